The simulation period tab warns that the "simulation period is out of range" but never says why. When it shows, the user cannot tell whether the runoff result file, the HD hot start file or the boundaries are the limit. Worse, a checked runoff or hot start file that cannot be read (missing file, no name given, no extension, bad header) is ignored silently: no bar is drawn and nothing tells the user. The warning should also appear when a checked source cannot be read, and hovering it should list each source the period exceeds, with that source's period, and each file that failed and why.

Today SetupScheduler clears the appointments and resets _simStart and _simEnd to MinValue and MaxValue. It then reads up to three sources: the runoff result file when checkBoxUseRunoff is checked, the HD hot start file when checkBoxHDHotStart is checked, and the boundary validity interval. Each readable source adds a bar and narrows the window. The hot start is the exception: it replaces the window outright. At the end, labelWarning is made visible when dateTimeStart lies before _simStart or dateTimeEnd lies after _simEnd. The label carries only the fixed resource text, so the one thing the user learns is that some source is exceeded, not which one.

Failures are invisible. The runoff block catches every exception into a local msg that is never used. The hot start block has an empty catch. A checked runoff box with an empty file name skips the read without a word. In each of these cases the bar for that source is simply missing, and the window is not narrowed by it. So the warning can stay hidden even though a source the user asked for was never checked against the period. That is the real gap: the user loses information exactly when something has gone wrong.

I want each source to leave a record behind: its display name, the period it covers, and, if it could not be read, the reason. A small private nested class, DataSourceInfo, holds these, and SetupScheduler fills a list field, _dataSources, that it clears at the start of each run. The names are the strings that already label the bars, "Use Runoff", "Hot Start" and "Boundaries". The same strings then serve as appointment subjects and in the details, so the user sees the same words in both places.

Reading a result header is done twice in SetupScheduler with nearly the same code. I pull that into one helper, _ReadResultSource. It takes the display name, the stored path, a bridge name and an optional diagnostics name, and returns a DataSourceInfo that is already added to the list. An empty path becomes the error "no file is specified". A null bridge name means the bridge is derived from the extension, as the runoff block does now. An empty extension is reported as "the file has no extension" instead of relying on Substring(1) to throw. Any other exception's Message becomes the error. The diagnostics object is created as before: with "UseRunoff" for the runoff file and with the parameterless constructor for the hot start file.

I leave the two hot start browse handlers alone. They read the header only to prefill a date picker and stay silent on purpose. Routing them through the new helper would also add entries to _dataSources outside SetupScheduler, which would muddle what the list means.

How the window is computed does not change. The runoff period still narrows it. A readable hot start still replaces it, and the existing comment explaining that stays true. The boundary interval still narrows it only when Start < End. Adding a bar still happens only for readable sources, with the same LabelId values 5, 1 and 2. One small difference: the appointment is now added outside the try, because the helper only wraps the header read. Adding an appointment with times that were read successfully should not throw, so I accept that.

The warning logic changes in two ways. First, the label becomes visible when the period is out of range, as before, or when any recorded source could not be read. Second, its text depends on why it shows. When the period is out of range it keeps Resources.Warning__Simulation_period_is_out_of_range, so that case looks exactly as it does today. When only a read failed, it shows a separate sentence. I keep that sentence as a constant in the class, next to the bar subjects, which are already plain literals in this file. I compute the visibility into a local rather than reading labelWarning.Visible back, because the getter reports false while the tab page is hidden. The label is initialized from the resource in InitGlobalizationString, and SetupScheduler now always sets the text before showing it.

For the details I considered making the label text longer, but the label sits in a fixed layout and the list can grow to several lines. A ToolTip on labelWarning, created as a field and disposed in Dispose, fits better. It is set to the detail text when the label shows and cleared with null when it does not, so a stale list never survives a row change.

The detail lines are built by _DescribeDataSources. For every source that could not be read it writes "Name: could not be read (reason)". For every readable source it checks the edited period against that source directly. It adds "the simulation starts before its data begin" when dateTimeStart is before the source start, and "the simulation ends after its data end" when dateTimeEnd is after the source end, each with the source period formatted as dd-MM-yyyy HH:mm:ss. I use the 24-hour HH so the times are unambiguous.

Checking each source directly, rather than matching against _simStart and _simEnd, keeps every statement literally true. Take a readable hot start that has replaced the window while the runoff file is shorter. The runoff line still appears whenever the period also exceeds it, and that is correct information even though the runoff period was not the limiting one. The details only appear when the label shows, so a hidden warning never comes with a list.

Two examples make the difference concrete. Say the runoff box is checked with the path "Res\run", which has no extension, and the period lies inside the boundaries. Today Substring(1) throws on the empty extension, the exception is swallowed, no runoff bar is drawn, and labelWarning stays hidden. With the new lines the runoff source is recorded with the error "the file has no extension". The label shows the unreadable-sources sentence, and the tooltip reads "Use Runoff: could not be read (the file has no extension)".

Second, say the boundaries cover 01-01-2020 00:00 to 10-01-2020 00:00 and the period runs from 05-01-2020 to 12-01-2020. Today the label shows the out-of-range text and nothing more. With the new lines the label text is the same, and the tooltip reads "Boundaries (01-01-2020 00:00:00 - 10-01-2020 00:00:00): the simulation ends after its data end".

Edge cases. A checked hot start box with an empty text box used to throw inside ResultData and vanish; now it reports "no file is specified", the same as an empty runoff name. A boundary interval that is null or has Start >= End records no source, as it draws no bar today. With nothing checked and no boundary interval, the list is empty and the window stays MinValue/MaxValue, so neither warning can appear. The Align button still returns early in that case, because it only looks at _simStart. The SetupScheduler summary said the warning "can never show" with no usable source. That is now only true of the out-of-range text, so I correct it.

A test should pin down four things. An unreadable checked runoff or hot start file makes the label visible with the unreadable text and names the source and reason in the tooltip. An empty file name in a checked box is reported. An out-of-range period keeps the resource text and lists only the sources it actually exceeds, with their periods. An in-range period with readable sources hides the label and clears the tooltip.

@@ -34,6 +34,33 @@
         private DateTime _simStart;
         private DateTime _simEnd;
         private HDSimulationEditorViewPresenter _presenter;
+        // Every source read by the last SetupScheduler call, in the order it was read.
+        private readonly List<DataSourceInfo> _dataSources = new List<DataSourceInfo>();
+        // Shows the per-source details on labelWarning. Disposed in Dispose.
+        private readonly ToolTip _warningToolTip = new ToolTip();
+        private const string UnreadableSourcesWarning = "Warning: Not all data sources could be read";
+        private const string SourceDateFormat = "dd-MM-yyyy HH:mm:ss";
+        #endregion
+        #region Data sources
+        /// <summary>
+        /// One data source read while building the timeline: its display name, the period its data
+        /// cover, and the reason it could not be read, if any. Start and End are meaningful only
+        /// when the source is readable.
+        /// </summary>
+        private sealed class DataSourceInfo {
+            public DataSourceInfo(string name) {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public string Error { get; set; }
+
+            public bool IsReadable {
+                get { return Error == null; }
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -279,41 +306,72 @@
         }
 
         /// <summary>
+        /// Reads the header of a result file and records it in _dataSources under the given name.
+        /// The path is resolved with _GetResultFileFullPath. A null bridgeName means the bridge is
+        /// the extension without its dot, so "a.crf" gives "crf". A null diagnosticsName creates
+        /// the diagnostics without a name. An empty path, a missing extension or any exception
+        /// while reading is recorded as the source's error instead of being thrown.
+        /// </summary>
+        private DataSourceInfo _ReadResultSource(string name, string filePath, string bridgeName, string diagnosticsName) {
+            var source = new DataSourceInfo(name);
+            _dataSources.Add(source);
+            if (string.IsNullOrEmpty(filePath)) {
+                source.Error = "no file is specified";
+                return source;
+            }
+
+            try {
+                var rd = new ResultData();
+                rd.Connection.FilePath.Path = _GetResultFileFullPath(filePath);
+                if (bridgeName == null) {
+                    var extension = Path.GetExtension(rd.Connection.FilePath.Path);
+                    if (string.IsNullOrEmpty(extension)) {
+                        source.Error = "the file has no extension";
+                        return source;
+                    }
+                    bridgeName = extension.ToLower().Substring(1);
+                }
+                rd.Connection.BridgeName = bridgeName;
+                var diag = diagnosticsName == null ? new Diagnostics() : new Diagnostics(diagnosticsName);
+                rd.LoadHeader(diag);
+                source.Start = rd.StartTime;
+                source.End = rd.EndTime;
+            }
+            catch (Exception e) {
+                source.Error = e.Message;
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Rebuilds the timeline from each available data source and works out _simStart/_simEnd,
         /// the window in which the sources' data are all available. They start at
         /// MinValue/MaxValue, so with no usable source nothing narrows them and the out-of-range
-        /// warning can never show.
+        /// text can never show. Every source read is recorded in _dataSources, including checked
+        /// files that could not be read.
         /// </summary>
         private void SetupScheduler() {
             schedulerStorage1.Appointments.Clear();
             _simStart = DateTime.MinValue;
             _simEnd = DateTime.MaxValue;
+            _dataSources.Clear();
 
             int index;
 
+            // The bridge name comes from the file extension. A runoff file that cannot be read,
+            // including one with no name or no extension, draws no bar and is recorded with its
+            // reason.
             if (checkBoxUseRunoff.Checked) {
-                try {
-                    if (!string.IsNullOrEmpty(textBoxRRResultFilename.Text)) {
-                        var rd = new ResultData();
-                        rd.Connection.FilePath.Path = _GetResultFileFullPath(textBoxRRResultFilename.Text);
-                        // The bridge name is the extension without its dot, so "a.crf" gives
-                        // "crf". A path without an extension makes Substring(1) throw, which the
-                        // catch below absorbs, and no runoff bar is drawn.
-                        rd.Connection.BridgeName = Path.GetExtension(rd.Connection.FilePath.Path).ToLower().Substring(1);
-                        var diag = new Diagnostics("UseRunoff");
-                        rd.LoadHeader(diag);
-                        index = schedulerStorage1.Appointments.Add(new Appointment(AppointmentType.Normal, rd.StartTime, rd.EndTime, "Use Runoff"));
-                        schedulerStorage1.Appointments[index].LabelId = 5;
-                        if (_simStart < rd.StartTime) {
-                            _simStart = rd.StartTime;
-                        }
-                        if (_simEnd > rd.EndTime) {
-                            _simEnd = rd.EndTime;
-                        }
+                var runoff = _ReadResultSource("Use Runoff", textBoxRRResultFilename.Text, null, "UseRunoff");
+                if (runoff.IsReadable) {
+                    index = schedulerStorage1.Appointments.Add(new Appointment(AppointmentType.Normal, runoff.Start, runoff.End, runoff.Name));
+                    schedulerStorage1.Appointments[index].LabelId = 5;
+                    if (_simStart < runoff.Start) {
+                        _simStart = runoff.Start;
                     }
-                }
-                catch (Exception e) {
-                    var msg = e.Message;
+                    if (_simEnd > runoff.End) {
+                        _simEnd = runoff.End;
+                    }
                 }
             }
 
@@ -321,20 +379,12 @@
             // so any narrowing from the runoff file is discarded here. The boundary interval below
             // still narrows the result.
             if (checkBoxHDHotStart.Checked) {
-                try {
-                    var rd = new ResultData();
-                    rd.Connection.FilePath.Path = _GetResultFileFullPath(textBoxHDHotStart.Text);
-                    rd.Connection.BridgeName = "res1d";
-                    var diag = new Diagnostics();
-                    rd.LoadHeader(diag);
-
-                    index = schedulerStorage1.Appointments.Add(new Appointment(AppointmentType.Normal, rd.StartTime, rd.EndTime, "Hot Start"));
+                var hotStart = _ReadResultSource("Hot Start", textBoxHDHotStart.Text, "res1d", null);
+                if (hotStart.IsReadable) {
+                    index = schedulerStorage1.Appointments.Add(new Appointment(AppointmentType.Normal, hotStart.Start, hotStart.End, hotStart.Name));
                     schedulerStorage1.Appointments[index].LabelId = 1;
-                    _simStart = rd.StartTime;
-                    _simEnd = rd.EndTime;
-                }
-
-                catch {
+                    _simStart = hotStart.Start;
+                    _simEnd = hotStart.End;
                 }
             }
 
@@ -348,7 +398,9 @@
             {
                 if (interval.Start < interval.End)
                 {
-                    index = schedulerStorage1.Appointments.Add(new Appointment(AppointmentType.Normal, interval.Start, interval.End, "Boundaries"));
+                    var boundaries = new DataSourceInfo("Boundaries") { Start = interval.Start, End = interval.End };
+                    _dataSources.Add(boundaries);
+                    index = schedulerStorage1.Appointments.Add(new Appointment(AppointmentType.Normal, interval.Start, interval.End, boundaries.Name));
                     schedulerStorage1.Appointments[index].LabelId = 2;
                     if (_simStart < interval.Start)
                     {
@@ -367,14 +419,17 @@
                 schedulerStorage1.Appointments[index].LabelId = 3;
             }
 
-            // The warning is shown when the edited simulation period extends outside the window
-            // common to the sources read above.
-            if (dateTimeStart.Value < _simStart || dateTimeEnd.Value > _simEnd) {
-                labelWarning.Visible = true;
-            }
-            else {
-                labelWarning.Visible = false;
-            }
+            // The period warning is shown when the edited simulation period extends outside the
+            // window common to the sources read above. A checked source that could not be read
+            // also shows the label, with its own text, because it draws no bar. The tooltip lists
+            // every source the period exceeds and every source that could not be read. A local is
+            // used because Visible reads back false while the tab page is hidden.
+            var outOfRange = dateTimeStart.Value < _simStart || dateTimeEnd.Value > _simEnd;
+            var unreadable = _dataSources.Any(s => !s.IsReadable);
+            var showWarning = outOfRange || unreadable;
+            labelWarning.Text = outOfRange ? Resources.Warning__Simulation_period_is_out_of_range : UnreadableSourcesWarning;
+            labelWarning.Visible = showWarning;
+            _warningToolTip.SetToolTip(labelWarning, showWarning ? _DescribeDataSources() : null);
 
             // Scrolls the scheduler to the earliest appointment so every bar starts in view. It is
             // skipped when nothing was added, because Min on an empty sequence would throw.
@@ -382,6 +437,33 @@
                 schedulerControl.Start = schedulerStorage1.Appointments.Items.Min(f => f.Start);
             }
 
+        }
+
+        /// <summary>
+        /// One line per problem, in the order the sources were read. An unreadable source gives
+        /// "Name: could not be read (reason)". A readable source gives a line when the simulation
+        /// starts before its start and another when the simulation ends after its end, each with
+        /// the source's period.
+        /// </summary>
+        private string _DescribeDataSources() {
+            var lines = new List<string>();
+            var start = dateTimeStart.Value;
+            var end = dateTimeEnd.Value;
+            foreach (var source in _dataSources) {
+                if (!source.IsReadable) {
+                    lines.Add(String.Format("{0}: could not be read ({1})", source.Name, source.Error));
+                    continue;
+                }
+
+                var period = String.Format("{0} - {1}", source.Start.ToString(SourceDateFormat), source.End.ToString(SourceDateFormat));
+                if (start < source.Start) {
+                    lines.Add(String.Format("{0} ({1}): the simulation starts before its data begin", source.Name, period));
+                }
+                if (end > source.End) {
+                    lines.Add(String.Format("{0} ({1}): the simulation ends after its data end", source.Name, period));
+                }
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         #region Change of the simulation period
@@ -838,6 +920,7 @@
                 if (_presenter != null) {
                     _presenter.Dispose();
                 }
+                _warningToolTip.Dispose();
                 if (components != null) {
                     components.Dispose();
                 }
